The host always builds the same two fishing rigs. The spinning line's lure is always a suspending one, with buoyancy exactly equal to its weight. The float line's hook always has the same 0.5 m reach below the bobber. Nothing outside this class can change either before the lines are built.

Whoever sets up a session should be able to choose the spinning lure's action (suspending, sinking or floating) and the float depth. They choose before the prefabs are registered. With nothing set, the rigs must come out exactly as they do now, and an impossible depth should be refused.

Today the two lines that the scene hands to its manager come out of `Line`. The spinning one has its lure body and a comment that calls it "a suspending one". Its `WaterFloater` gets `useDisplacement = true` and a `displacementAmount` of the body's mass times 9.81, so the upward push equals the weight. The float one has a hook body and a bobber body. The hook's joint is connected to the bobber's rigidbody. Every end body is made by `EndBody`, which places it 0.3 m below the line object and gives its joint a linear limit of 0.5. Both numbers are literals inside `EndBody`, and the lure's buoyancy is a literal ratio inside `Line`. No caller can reach either.

That fixes the tackle in code. A suspending lure is one kind among several, and float depth is the setting anglers change most on a float rig. To try a sinking lure, or a hook that hangs deeper, someone would have to edit these literals. Changing them would also change every other rig that shares `EndBody`, because the bobber goes through the same helper.

The lines are built once, inside `Register`, and stored in `SpinningLine` and `FloatLine`. The scene code later passes those to the manager as `setSpinningObj` and `setFloatLineObj`. So any setting has to be in place before `Register` runs. I make the settings public static properties with defaults, set beside the other static state of the class. The game's startup keeps calling `Register()` with no arguments and keeps getting today's rigs. Parameters on `Register` would also work. But the lure action is a named choice, and it reads better as a property documented on its own, next to an enum that says what each action does.

For the lure I add a public nested enum, `LureAction`, with `Suspending`, `Sinking` and `Floating`, and a property `SpinningLureAction` that defaults to `Suspending`. The floater setup stays as it is apart from one thing: the displacement is multiplied by a share taken from the action. That is 1 for suspending, 0.5 for sinking and 1.5 for floating. I keep `useDisplacement = true` for all three instead of turning displacement off for a sinking lure. That is on purpose. I cannot be sure what `WaterFloater` does without displacement. Its placement in `EndBody` suggests it takes a floating state from the water surface, which could hold a "sinking" lure up. Scaling the amount only changes the one number that this class already controls, so the risk is lower.

Here is the arithmetic with the mass of 0.02 that `EndBody` assigns. The displacement is 0.02 × 9.81 = 0.1962 today. Under `Suspending` it is 0.1962 × 1, the same float value, so the default is unchanged bit for bit. `Sinking` gives 0.0981, half the weight, so the lure keeps going down slowly. `Floating` gives 0.2943, and the lure rises once nothing holds it.

For the float rig I add `FloatDepth`, in metres, defaulting to 0.5. `EndBody` gains a `reach` parameter that becomes the joint's `linearLimit`. The body's starting drop becomes the lesser of 0.3 and that reach, so a short reach never starts the body outside its own limit. I name the two existing numbers as constants, `EndReach = 0.5f` and `EndDrop = 0.3f`. The spinning lure and the bobber pass `EndReach` explicitly, and only the float hook passes `FloatDepth`.

With the default depth of 0.5, the hook starts at −min(0.3, 0.5) = −0.3 with a limit of 0.5, which is exactly what the literals give now. With `FloatDepth = 0.2`, the hook starts at −0.2 with a limit of 0.2. With `FloatDepth = 1`, it starts at −0.3, as today, but its joint allows 1 m.

The bobber is unaffected. It goes through `EndBody` with `EndReach` and is then moved to `Vector3.zero` as before. The spinning lure also uses `EndReach`, so its start position and limit stay as they are.

I considered having `FloatDepth` move the bobber up instead of the hook down. The bobber is explicitly placed at the line's origin after `EndBody`, and other code probably treats that spot as the top of the rig. Leaving it there and changing only the hook keeps that assumption intact.

A depth of zero, a negative depth, NaN or infinity would give a joint limit that makes no sense. Zero or negative would also give a start position at or above the line. I check at the top of `Register` and throw `System.ArgumentOutOfRangeException` naming the property. The check is written as `!(FloatDepth > 0f)` so that NaN fails too, plus an `IsInfinity` test. An enum value cast from an out-of-range integer would silently fall into the default branch of the share lookup and act as suspending. I refuse that as well with `Enum.IsDefined`, so a bad setting is reported instead of quietly ignored. Both checks run before anything is registered, so a failed call leaves the resource registry untouched. With the defaults, neither check can fire, so the existing startup path behaves exactly as before.

I name the share lookup `BuoyancyShare` instead of plain `Buoyancy`, because `Buoyancy` is already a component type that this class adds to the bobber. A method of that name would shadow it inside the class. The lookup is a private static helper placed beside `Line`, the only place that uses it.

Some comments become false and need mending. The comment above the floater setup now describes the action-dependent share instead of promising a suspending lure. The summary of `EndBody` says the body is held within the given reach and starts at the lesser of that reach and 0.3 m, instead of "within the line length". The summary of `Line` mentions that the lure's buoyancy follows the chosen action and that the hook hangs within the float depth. The new properties say in their summaries that they must be set before `Register`. Setting them afterwards has no effect on lines already built, and the summaries should warn of that.

Callers see no difference unless they set the new properties. `Register()` keeps its signature, and `SpinningLine`, `FloatLine` and `Solver` keep their types and setters. The order of registration is unchanged, and no resource name changes. The new public surface is the enum and the two settable properties, and none of the code that uses this class today needs to touch them.

A test should pin the defaults first. After `Register` with nothing set, the spinning lure's `displacementAmount` equals its mass times 9.81. The float hook's joint limit is 0.5, its local position is (0, −0.3, 0), and the bobber is at zero with a 0.5 limit. Then, with `SpinningLureAction = Floating` and `FloatDepth = 0.2`, the displacement is 1.5 times the weight, and the hook starts at −0.2 with a limit of 0.2. Setting `FloatDepth` to 0, to −1 and to NaN each make `Register` throw before any prefab is registered. The cast `(LureAction)7` is refused the same way.

@@ -15,8 +15,35 @@
         public static FishingLine FloatLine { get; private set; }
         public static ObiSolver Solver { get; private set; }
 
+        /// <summary>How the spinning lure behaves in the water once it has sunk.</summary>
+        public enum LureAction
+        {
+            /// <summary>Its buoyancy matches its weight: it hangs where it sank to.</summary>
+            Suspending,
+            /// <summary>Its buoyancy is half its weight: it keeps going down, slowly.</summary>
+            Sinking,
+            /// <summary>Its buoyancy is half again its weight: it rises when nothing holds it.</summary>
+            Floating,
+        }
+
+        /// <summary>
+        /// The action of the spinning line's lure; suspending unless set. Set it before Register, which
+        /// builds the lines.
+        /// </summary>
+        public static LureAction SpinningLureAction { get; set; } = LureAction.Suspending;
+
+        /// <summary>
+        /// How far, in metres, the float line's hook may hang below the bobber; 0.5 unless set. It must be
+        /// a positive number. Set it before Register, which builds the lines.
+        /// </summary>
+        public static float FloatDepth { get; set; } = 0.5f;
+
         public static void Register()
         {
+            if (!(FloatDepth > 0f) || float.IsInfinity(FloatDepth))
+                throw new System.ArgumentOutOfRangeException(nameof(FloatDepth), FloatDepth, "The float depth must be a positive number of metres.");
+            if (!System.Enum.IsDefined(typeof(LureAction), SpinningLureAction))
+                throw new System.ArgumentOutOfRangeException(nameof(SpinningLureAction), SpinningLureAction, "Unknown lure action.");
             // The item catalogue's prefabs come first: wiring a component to the profile loads the catalogue,
             // which takes its prefabs by name at that moment.
             foreach (string model in new[] { "Lure", "Bobber", "Bait", "Line" })
@@ -102,27 +129,45 @@
             return go;
         }
 
+        /// <summary>How far a body at the line's end may move within its joint, unless its rig says otherwise.</summary>
+        const float EndReach = 0.5f;
+
+        /// <summary>How far below the line a body at its end starts, at most.</summary>
+        const float EndDrop = 0.3f;
+
         /// <summary>
         /// A body at the line's end: a small sphere on the "Lure" layer, floating state from the water
-        /// surface, held within the line length by a limited joint.
-        /// </summary>
-        static GameObject EndBody(GameObject line, string name, float radius)
-        {
-            GameObject go = Child(line, name, new Vector3(0f, -0.3f, 0f)).gameObject;
+        /// surface, held within <paramref name="reach"/> by a limited joint. It starts below the line by
+        /// that reach or 0.3 m, whichever is less.
+        /// </summary>
+        static GameObject EndBody(GameObject line, string name, float radius, float reach)
+        {
+            GameObject go = Child(line, name, new Vector3(0f, -Mathf.Min(EndDrop, reach), 0f)).gameObject;
             go.layer = LayerMask.NameToLayer("Lure");
             var body = go.AddComponent<Rigidbody>();
             body.mass = 0.02f;
             go.AddComponent<SphereCollider>().radius = radius;
             var joint = go.AddComponent<ConfigurableJoint>();
             joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Limited;
-            joint.linearLimit = new SoftJointLimit { limit = 0.5f };
+            joint.linearLimit = new SoftJointLimit { limit = reach };
             Ui.Add<WaterFloater>(go).rbody = body;
             return go;
         }
 
-        /// <summary>
-        /// The line with its end: for spinning the lure; for float the bobber on the line and the hook
-        /// (a Lure body) hanging below it.
+        /// <summary>The lure's buoyancy as a share of its weight, for its action.</summary>
+        static float BuoyancyShare(LureAction action)
+        {
+            switch (action)
+            {
+                case LureAction.Sinking: return 0.5f;
+                case LureAction.Floating: return 1.5f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// The line with its end: for spinning the lure, buoyant as SpinningLureAction says; for float the
+        /// bobber on the line and the hook (a Lure body) hanging below it within FloatDepth.
         /// </summary>
         static FishingLine Line(string name, bool isFloat)
         {
@@ -133,16 +178,17 @@
             var rodLine = Ui.Add<RodLine>(go);
             var attachment = go.AddComponent<ObiParticleAttachment>();
 
-            GameObject lureGo = EndBody(go, isFloat ? "Hook" : "Lure", 0.05f);
+            GameObject lureGo = EndBody(go, isFloat ? "Hook" : "Lure", 0.05f, isFloat ? FloatDepth : EndReach);
             var lure = Ui.Add<Lure>(lureGo);
             ProjectAssets.Set(lure, "isHeadingAttach", true);
             ProjectAssets.Set(lure, "joint", lureGo.GetComponent<ConfigurableJoint>());
             if (!isFloat)
             {
-                // The spinning lure is a suspending one: it hangs where it sank to, for the fish to find.
+                // The spinning lure's buoyancy is its weight times its action's share: a suspending one hangs
+                // where it sank to, for the fish to find; a sinking one goes on down; a floating one rises.
                 var floater = lureGo.GetComponent<WaterFloater>();
                 floater.useDisplacement = true;
-                floater.displacementAmount = lureGo.GetComponent<Rigidbody>().mass * 9.81f;
+                floater.displacementAmount = lureGo.GetComponent<Rigidbody>().mass * 9.81f * BuoyancyShare(SpinningLureAction);
             }
             var line = Ui.Add<FishingLine>(go);
             ProjectAssets.Set(line, "startParticleAttachment", attachment);
@@ -152,7 +198,7 @@
             ProjectAssets.Set(line, "fishingRope", rope);
             if (isFloat)
             {
-                GameObject bobberGo = EndBody(go, "Bobber", 0.04f);
+                GameObject bobberGo = EndBody(go, "Bobber", 0.04f, EndReach);
                 bobberGo.layer = LayerMask.NameToLayer("Ignore Raycast");
                 bobberGo.GetComponent<Rigidbody>().linearDamping = 1f;
                 bobberGo.transform.localPosition = Vector3.zero;
